The boss fight is the same from the first hit to the last. The boss fires one fireball every 2 seconds whether it has 32 health left or 2, so the second half of the fight is as easy as the first.

Once the boss is down to half its starting health or less, it should enrage. It should fire faster, send two fireballs per volley (one high and one low), and animate faster so the player can see the change.

The starting health, 32, and the normal firing rhythm should stay as they are. The intervals and the speed-up should be adjustable per boss.

Today, Start resets the shared static health to the literal 32 and calls InvokeRepeating("shootFireball", 1, 2). Nothing ever changes that schedule afterwards. shootFireball always creates one fireball at x 7.06 with a random y between 1.18 and 2.28. Update only checks whether health is used up, then advances the sprite strip at a fixed framesPerSecond. No part of the class reacts to how much health is left, so the fight has no second phase.

I want a threshold at half of the starting health. To have a "half", the starting value must live somewhere. I will add a public maxHealth and set it to 32 in the constructor, next to the other defaults. Start will assign health = maxHealth. The boss that the level setup creates with AddComponent gets the constructor defaults, so health still starts at exactly 32. The tests that expect 32, then 31 after a green ball and 29 after a special, keep passing. The health bar goes on dividing by its own constant and is untouched.

Where to detect the threshold matters. Health is not only lowered in OnTriggerEnter: the player's own script takes 0.15 off the static health directly. Putting the check in OnTriggerEnter would miss that source. Update already polls health every frame for the death check, so the enrage check sits there too. It goes in an else branch, so a boss whose health is already at 0 or below is destroyed and never enrages or fires in that frame. The enrage test is "not yet enraged and health <= maxHealth / 2". Take health 17: a green ball leaves 16, which is 32 / 2, so the next frame enrages. A special hit from 17 leaves 15, which also enrages. A 0.15 drain from 16.1 to 15.95 enrages as well.

Changing the fire rate mid-fight is the awkward part with InvokeRepeating. The obvious route is CancelInvoke followed by a new InvokeRepeating. But this class only calls InvokeRepeating and nothing else from that family, and I would rather not lean on more scheduling API. The class already reads Time.time every frame for animation. So I will drive firing from Update with a private nextShotTime. Start sets it to Time.time + 1, which keeps the first shot 1 second after Start as now. Update fires when Time.time >= nextShotTime, then moves nextShotTime forward by fireInterval, or by enragedFireInterval once enraged. Adding to the previous target rather than to the current time keeps the 2-second cadence from drifting with frame length. The Start comment about the first shot and the 2-second rhythm is rewritten to describe the new timing.

Enraging sets the flag and multiplies framesPerSecond by enragedAnimationSpeedUp. It also pulls nextShotTime forward if the pending calm shot is further away than one enraged interval, so the boss does not sit out the rest of a 2-second wait after switching. I will write that as a plain comparison rather than a Mathf call. Because the animation index is Time.time * framesPerSecond, the sprite frame jumps once at the moment of enraging and then runs at double speed. That is visible but harmless, and it marks the change.

shootFireball keeps the fixed x of 7.06 and the 1.18 to 2.28 height band. When calm it does exactly what it does today. When enraged it splits the band at its midpoint, 1.73. One fireball spawns between 1.18 and 1.73 and another between 1.73 and 2.28, so the player cannot dodge both by sitting at one height. The comment about the spawn position is updated to describe both cases.

Here is a worked example with defaults and Start at time t. Today the shots land at t+1, t+3, t+5 and so on, one fireball each, regardless of health. With the new lines, the calm phase gives the same t+1, t+3, t+5. Suppose health reaches 16 at t+3.5. The pending shot at t+5 is later than t+4.5, so it moves to t+4.5. After that the shots come at t+5.5, t+6.5 and so on, two fireballs each.

Edge cases: enraging happens once, because the flag is checked, so framesPerSecond is multiplied only once. If a special hit drops health from 1 straight to -1, the death branch runs and enrage is skipped. If a single frame is very long, the catch-up fires at most one volley per frame, which is no worse than before. The defaults go in the constructor, and Start resets enraged, so each boss instance begins calm.

A test should pin down several things. Health at 17 leaves the boss calm and at 16 enrages it. The first shot still comes 1 second after Start, then every 2 seconds. After enraging, the boss fires two fireballs per second, one below 1.73 and one above. Draining health through the player's 0.15 path also triggers the enraged phase.

@@ -16,6 +16,12 @@
 public GameObject fireball;
 public GameObject explosion;
 public Texture[] beeTexturesPack;
+public float maxHealth;
+public float fireInterval;
+public float enragedFireInterval;
+public float enragedAnimationSpeedUp;
+private float nextShotTime;
+private bool enraged;
 [System.NonSerialized]
 public static float health;
 
@@ -23,22 +29,43 @@
 		uvAnimationTileX = 24;
 		uvAnimationTileY = 1;
 		framesPerSecond = 10f;
+		maxHealth = 32;
+		fireInterval = 2f;
+		enragedFireInterval = 1f;
+		enragedAnimationSpeedUp = 2f;
 	}
 
 	public virtual void Start () {
-		health = 32;
-		// The first shot comes 1 second after Start, then one every 2 seconds.
-		InvokeRepeating ("shootFireball", 1, 2);
+		health = maxHealth;
+		enraged = false;
+		// The first shot comes 1 second after Start, then one every fireInterval seconds, or every
+		// enragedFireInterval seconds once health is down to half of maxHealth.
+		nextShotTime = Time.time + 1;
 		randomHeight = Random.Range (0.0f, 1f);
 		renderer.material.mainTexture = beeTexturesPack[Random.Range (0, beeTexturesPack.Length)];
 		for (int i = 0; i <= beeTexturesPack.Length - 1; i++) beeTexturesPack[i] = null;
 	}
 
 	public virtual void shootFireball () {
-		// The spawn x is fixed at 7.06 whatever the boss's position; y is random between 1.18 and
-		// 2.28, and z is 0.
-		var enemyPos = new Vector3 (7.06f, Random.Range (1.18f, 2.28f));
-		Instantiate (this.fireball, enemyPos, Quaternion.identity);
+		// The spawn x is fixed at 7.06 whatever the boss's position, and z is 0. When calm, one
+		// fireball gets a random y between 1.18 and 2.28; when enraged, two are fired, one in the
+		// lower half (1.18 to 1.73) and one in the upper half (1.73 to 2.28).
+		if (!enraged) {
+			var enemyPos = new Vector3 (7.06f, Random.Range (1.18f, 2.28f));
+			Instantiate (this.fireball, enemyPos, Quaternion.identity);
+			return;
+		}
+		var lowPos = new Vector3 (7.06f, Random.Range (1.18f, 1.73f));
+		var highPos = new Vector3 (7.06f, Random.Range (1.73f, 2.28f));
+		Instantiate (this.fireball, lowPos, Quaternion.identity);
+		Instantiate (this.fireball, highPos, Quaternion.identity);
+	}
+
+	public virtual void enrage () {
+		enraged = true;
+		framesPerSecond *= enragedAnimationSpeedUp;
+		// Do not make the boss wait out the rest of a calm interval before its first enraged volley.
+		if (nextShotTime > Time.time + enragedFireInterval) nextShotTime = Time.time + enragedFireInterval;
 	}
 
 	public virtual void Update () {
@@ -47,6 +74,13 @@
 		if (!(health > 0)) {
 			Destroy (gameObject);
 			Instantiate (explosion, transform.position, transform.rotation);
+		} else {
+			// Checked here rather than on hits so that any loss of health, from any source, counts.
+			if (!enraged && health <= maxHealth / 2) enrage ();
+			if (Time.time >= nextShotTime) {
+				shootFireball ();
+				nextShotTime += enraged ? enragedFireInterval : fireInterval;
+			}
 		}
 		int index;
 		index = (int)(Time.time * framesPerSecond);
